The themed text box paints nothing at all while it is empty. Fields such as the latitude entry in the setup dialog then show as a blank coloured rectangle, with no clue about what belongs there or in which format. I would like an optional hint text that can be set from code or in the designer. The hint should appear in a muted theme colour whenever the box is empty and not being edited. It should disappear as soon as the box has text or gets focus, and follow day/night switching like everything else the control paints.

At present the control takes over all of its own painting. OnPaintBackground does nothing, and OnPaint fills the client rectangle with the back colour for the current theme and Enabled state, then draws a one-pixel border. Last, it draws Text into an inset rectangle, but only inside an `if (!string.IsNullOrEmpty(Text))` block. An empty box therefore shows only background and border. Because the control paints in place of the native box, any cue the operating system might give never appears either. The user is left with an anonymous rectangle and has to work out from a nearby label, if there is one, what to type.

I need a piece of state for the hint and a way to set it. I will use a private string field called hintText, exposed through a public HintText property. The setter turns null into an empty string, so the painting code never has to guard against null. It returns early when the value has not changed. It invalidates only when Text is empty, because the hint cannot be visible otherwise. The property gets Category, DefaultValue("") and Description attributes so it shows up sensibly in the designer's property grid. Because of DefaultValue, existing forms that never set the property do not gain a serialized assignment. Those attributes need System.ComponentModel, so I will add that using directive beside the others.

The colour has to come from the theme, in the same way as everything else here. The header comment says colours are read from ThemeManager and ThemeColors at paint time and never cached. I will follow that rule and choose the hint colour inside OnPaint, next to backColor, borderColor and textColor. I do not want to invent new theme entries that may not exist. ThemeColors already provides NightDisabledText and DayDisabledText, which are meant to be the muted text colour for each theme. So the hint colour is simply `isNight ? ThemeColors.NightDisabledText : ThemeColors.DayDisabledText`, whether or not the control is enabled. When the box is disabled, its real text uses the same colour anyway, so nothing looks inconsistent. When it is enabled, the hint stands out clearly from a typed value in NightText or DayText.

For the drawing, the text rectangle and flags are currently built inside the `if` block. I will move the rectangle out of the block so that the real text and the hint share exactly the same placement: 4 pixels in from left and right, 1 from top and bottom. The comment about a 100 x 24 box giving (4, 1, 92, 22) still holds. The flag combination of EndEllipsis and VerticalCenter becomes a local so both DrawText calls use it. A long hint is then cut off with an ellipsis, just as long text is. The existing branch draws Text exactly as before. A new `else if` draws hintText when it is non-empty and the control is not Focused.

Hiding the hint while the box has focus is deliberate. The usual convention is that a placeholder goes away once the user starts editing, which makes clear the field is live. It also avoids the caret sitting on top of grey text that looks like content. One alternative is to keep showing the hint until the first character is typed. That would require no focus handling at all, but I think it reads worse in a form the user is actively filling in.

Focus-dependent painting has a cost: focus changes must now trigger a repaint. Nothing in the class currently reacts to focus. I will override OnGotFocus and OnLostFocus, call the base implementations, and invalidate only when Text is empty. A focus change cannot affect what an occupied box shows, so that condition avoids needless repaints. OnTextChanged already invalidates on every change. Typing the first character therefore clears the hint through the existing path, and deleting the last character brings it back as soon as focus leaves.

Here is a concrete case. Take a 100 x 24 box with Text empty and HintText set to "dd:mm:ss", without focus. Today the paint is a filled rectangle and a border, and nothing is drawn in (4, 1, 92, 22). With the change, "dd:mm:ss" is drawn into that rectangle in DayDisabledText or NightDisabledText, vertically centred. When the user clicks into the box, OnGotFocus invalidates, Focused is true on the next paint, and the hint is gone. Now take the same box with Text "52:30:00". It paints exactly as it does today, because the first branch is unchanged in its inputs: Text, Font, the same rectangle, textColor, backColor and the same flags.

Backward compatibility is easy to check. The field defaults to an empty string, and the hint branch requires `hintText.Length > 0`. Every existing instance, including the latitude box the setup form creates and the version box in the update dialog, therefore paints exactly as before until someone sets the property. No public member is renamed, and the constructor is untouched.

There are a few edge cases. Setting HintText to null yields an empty string and shows no hint. Setting it to the same value does nothing. Setting it while Text is non-empty stores the value without a repaint, and the hint appears later once the box empties and a repaint happens for another reason. Theme switching needs no work: UpdateThemeColors already just invalidates, and the hint colour is chosen fresh in OnPaint.

I considered reusing ForeColor with reduced alpha for the hint. But the control deliberately ignores BackColor and ForeColor when painting, as the comment in OnBackColorChanged says. Bringing ForeColor back in only for the hint would contradict that design. The theme's disabled-text colour is the obvious muted tone already on hand.

The header comment describes what OnPaint draws, so it has to mention the hint. Otherwise it would claim the painting depends only on theme, Enabled state and Text. I will add a sentence saying that an empty, unfocused box paints the optional hint in the disabled text colour. The comment introducing the text-drawing section will also say it covers the hint.

A test should check several things. An empty, unfocused box with a hint set draws the hint in the theme's disabled text colour inside the (4, 1, Width - 8, Height - 2) rectangle. Giving the box focus removes the hint and losing focus restores it. Non-empty text always wins over the hint. An instance with no hint set renders identically to the current behaviour in both day and night themes. The setter should also be checked for null handling and for repainting only when the box is empty.

@@ -2,9 +2,12 @@
  * Shows a borderless text box whose background, one-pixel border and text are painted by hand in
  * day, night or disabled colors. The colors are read from ThemeManager and ThemeColors at paint
  * time and never cached. UpdateThemeColors and the change overrides therefore only invalidate, and
- * the next OnPaint applies the current theme, Enabled state and Text.
+ * the next OnPaint applies the current theme, Enabled state and Text. When Text is empty and the
+ * box does not have focus, an optional hint (HintText) is painted instead in the disabled text
+ * color, so the user can see what the field expects.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,35 @@
         /// Border width
         /// </summary>
         private int BorderWidth => 1;
+
+        /// <summary>
+        /// Hint painted while the box is empty and not focused; empty means no hint
+        /// </summary>
+        private string hintText = string.Empty;
+
+        /// <summary>
+        /// Text shown in the muted theme color while the box is empty and not being edited,
+        /// e.g. the expected format of the value. Null is stored as an empty string.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown in the muted theme color while the box is empty and not focused.")]
+        public string HintText
+        {
+            get => hintText;
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (hintText == newValue)
+                    return;
+
+                hintText = newValue;
+
+                // The hint is only visible in an empty box, so only then does it need a repaint.
+                if (string.IsNullOrEmpty(Text))
+                    Invalidate();
+            }
+        }
 
         public NightTextBox()
         {
@@ -64,6 +96,9 @@
                 (isNight ? ThemeColors.NightText : ThemeColors.DayText) :
                 (isNight ? ThemeColors.NightDisabledText : ThemeColors.DayDisabledText);
 
+            // The hint always uses the disabled text color so it never reads as a typed value.
+            Color hintColor = isNight ? ThemeColors.NightDisabledText : ThemeColors.DayDisabledText;
+
             // Fill background
             using (SolidBrush brush = new SolidBrush(backColor))
             {
@@ -81,20 +116,24 @@
                     Width - BorderWidth, Height - BorderWidth);
             }
 
-            // Draw text
+            // Draw text, or the hint when there is no text and the box is not being edited.
+            // Keeps the text 4 pixels in from the left and right and 1 from the top and
+            // bottom, clear of the border; a 100 x 24 box gives a text area of (4, 1, 92, 22).
+            Rectangle textRect = new Rectangle(
+                rect.X + 4,
+                rect.Y + 1,
+                rect.Width - 8,
+                rect.Height - 2
+            );
+            TextFormatFlags textFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+
             if (!string.IsNullOrEmpty(Text))
             {
-                // Keeps the text 4 pixels in from the left and right and 1 from the top and
-                // bottom, clear of the border; a 100 x 24 box gives a text area of (4, 1, 92, 22).
-                Rectangle textRect = new Rectangle(
-                    rect.X + 4,
-                    rect.Y + 1,
-                    rect.Width - 8,
-                    rect.Height - 2
-                );
-
-                TextRenderer.DrawText(g, Text, Font, textRect, textColor, backColor,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, Text, Font, textRect, textColor, backColor, textFlags);
+            }
+            else if (hintText.Length > 0 && !Focused)
+            {
+                TextRenderer.DrawText(g, hintText, Font, textRect, hintColor, backColor, textFlags);
             }
         }
 
@@ -105,6 +144,21 @@
         {
             // Colors are chosen inside OnPaint, so a repaint is all that a theme switch needs.
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The hint hides while the box is focused; only an empty box shows a difference.
+            if (string.IsNullOrEmpty(Text))
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (string.IsNullOrEmpty(Text))
+                Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
